Keep the motor selection and the grid in step with the motor library when it is rewritten. Today, rebuilding the name list can make the bound list drop the selected motor, so it has to be picked again after a save or an import. A deleted motor can also stay selected by name. Importing a motor that is on the grid leaves its old values there, and the next save puts them back over the imported ones. The selection should survive while its motor exists and clear when it does not, and a replaced motor should show its imported values.

Every rewrite of the library ends in RefreshNames, which empties Motors and then fills it again from _motors. That is simple, but it says nothing about SelectedMotor, although the selected name is only meaningful as one of the entries in that list. The selection and the list are two halves of one state, and only one half is maintained here.

The first consequence comes from the way a selection control reacts to Motors.Clear(). The view probably binds a drop-down's selected item to SelectedMotor in both directions. When the collection empties, such a control no longer has an item to select and pushes null back. The setter accepts that null like any choice made by the user: it stores it and raises the change notification. The names come back a moment later, but nothing restores the one that was selected.

Take a library with A and B, and B selected, when the user saves. Under the present lines Motors is cleared, the control writes null, _selectedMotor becomes null, and then A and B are added again. The user has saved B and now has no motor selected. With the new lines the null arrives while _refreshingNames is true and is ignored. Once the list is filled, B is found in Motors, _selectedMotor stays B, and a notification tells the control to select it again.

The opposite fault exists when nothing pushes a null. RefreshNames never looks at _selectedMotor, so after B is deleted the property can go on returning B although Motors holds only A. Checking the stored name against the rebuilt list covers both directions with one rule: a name that is still present is kept, and any other becomes null. I prefer that to clearing the selection in the delete path, because the rule then holds for every caller of RefreshNames. It also behaves sensibly if two stored models share a name and only one of them goes: the name is still in the list, so it stays selected.

The second consequence is in Import, and it can lose data. The loop removes every stored model with the imported name and adds the new one, and the comment after it says outright that the grid is left as it was. If the replaced model is the one being shown, the grid now holds the words of an object that is no longer in the library. Save copies the grid's words into the selected model, so the next save undoes the import for every parameter on display.

As an example, suppose A is stored with the word 100 for one parameter and is on the grid, and the file holds A with 250 for the same parameter. Today the import puts 250 into _motors while the grid still shows 100, and a save then writes 100 over it. With the new lines the grid is loaded from the imported A, so it shows 250 and a save keeps 250.

Import cannot simply reload whatever is selected, though. The grid has two sources, and after Init it shows the project's or drive's values while a motor may well still be selected. Reloading by selection would wipe those values from the screen merely because the file contains that name. So I need to know what the grid really holds. The field _shownMotor records it: ShowMotor sets it to the model it loads, and Init sets it to null right before clearing the grid, before the check for a missing project. An empty grid therefore counts as showing no stored model.

For the selection I consider assigning SelectedMotor again after the list is rebuilt, the way a user choice would. That is the wrong tool, because the setter also calls ShowMotor. Drive values on the grid would be replaced by the stored model after any rewrite of the library, which nobody asks for. Writing the field and raising the notification restores the selection without touching the grid. Updating Motors in place instead of clearing it would avoid the null in many cases, but an imported model moves to the end of the list, so it would need moves as well as inserts and removals. A short guard around the existing rebuild is easier to follow.

The guard is reset in a finally block, because a handler of the collection's events could throw during the rebuild, and a flag left on would make the setter deaf from then on. The rebuild also runs when the library is first loaded; at that point the selection is null, Motors does not contain null, and the result is null again. The only difference there is one more notification.

There are a few effects worth stating. SelectedMotor now raises a notification after each rebuild, even when its value is the same; that is necessary, since the control may have dropped its own selection in the meantime. Assignments made to SelectedMotor while the names are being rebuilt have no effect. Importing over the model on the grid also discards any unsaved values typed there, which I accept because the user has just asked to replace that model. Models that the file does not mention keep their place on the grid untouched.

If the file contains the same name twice, the loop leaves only the last one in _motors. The reload looks the model up in _motors rather than in the imported list, so it shows exactly the one that is kept. I do it after SaveDb, so that the list and the selection are settled before the grid changes.

A test can imitate the control by handling the reset of Motors and setting SelectedMotor to null. It should pin down that a kept name survives a rebuild, that a deleted name ends as null, and that a rebuild alone leaves Parameters as it is. For imports it should check that a replaced model on the grid shows the new words, and that drive values stay put when the selected name is in the file. The file dialogs make the import awkward to drive automatically, so that part, and the real drop-down's reselection, still have to be checked by hand in the view.

@@ -3,7 +3,9 @@
  * parameters, refreshed from the drive when it is online. SelectedMotor and ShowMotor load a
  * stored model instead. The models are kept in _motors, loaded from XML when the object is built.
  * Every change (new, save, delete, import) rewrites the file through SaveDb, which also rebuilds
- * the Motors name list. Save copies the grid's words back into the selected model. WriteToDrive
+ * the Motors name list. The selection survives that rebuild as long as its name is still stored,
+ * and an import that replaces the model on the grid shows the imported one instead.
+ * Save copies the grid's words back into the selected model. WriteToDrive
  * sends a model to the drive and then reloads the drive's values. Between InitEvents and
  * DisposeEvents, each ParamsLoaded event runs Init again on the UI thread.
  */
@@ -52,6 +54,18 @@
         private List<NewMotorInfo> _motors = new List<NewMotorInfo>();
         private string _selectedMotor;
 
+        /// <summary>
+        /// The stored model whose words are on the grid, or null while the grid shows the project's
+        /// or the drive's values. It can differ from the selection: Init changes the grid only.
+        /// </summary>
+        private NewMotorInfo _shownMotor;
+
+        /// <summary>
+        /// True while RefreshNames rebuilds Motors. A bound list control loses its selection when
+        /// the names are cleared, and that is not a choice of the user.
+        /// </summary>
+        private bool _refreshingNames;
+
         public ObservableCollection<ShowMotorInfo> Parameters { get; set; } = new ObservableCollection<ShowMotorInfo>();
 
         /// <summary>
@@ -64,6 +78,9 @@
             get => _selectedMotor;
             set
             {
+                // RefreshNames settles the selection itself once the names are complete again.
+                if (_refreshingNames)
+                    return;
                 _selectedMotor = value;
                 RaisePropertyChanged(nameof(SelectedMotor));
                 // An unknown or null name finds no model, and ShowMotor then leaves the grid as it
@@ -117,6 +134,8 @@
         public void Init()
         {
             var project = ProjectManager.Instance.CurrentProject;
+            // From here on the grid holds no stored model, with or without a project.
+            _shownMotor = null;
             // The grid is cleared before the project check, so without a project it ends up empty.
             Parameters.Clear();
             if (project == null)
@@ -134,6 +153,8 @@
             if (info == null)
                 return;
             Parameters.Clear();
+            // Import needs to know which model is shown, to reload it when it is replaced.
+            _shownMotor = info;
             AllItems(info).ForEach(x =>
             {
                 // The stored words are only shown: nothing goes to the open project.
@@ -178,11 +199,29 @@
             RefreshNames();
         }
 
+        /// <summary>
+        /// Rebuilds the name list. The selected name is kept if it is still stored and becomes null
+        /// otherwise; the grid is not touched.
+        /// </summary>
         private void RefreshNames()
         {
-            Motors.Clear();
-            _motors.ForEach(x => Motors.Add(x.Name));
-            RaisePropertyChanged(nameof(Motors));
+            _refreshingNames = true;
+            try
+            {
+                Motors.Clear();
+                _motors.ForEach(x => Motors.Add(x.Name));
+                RaisePropertyChanged(nameof(Motors));
+            }
+            finally
+            {
+                _refreshingNames = false;
+            }
+            // The field is set directly, because the setter would also load the model into the grid
+            // and replace drive values shown there.
+            if (!Motors.Contains(_selectedMotor))
+                _selectedMotor = null;
+            // Raised even for an unchanged name, so that the list control selects it again.
+            RaisePropertyChanged(nameof(SelectedMotor));
         }
 
         /// <summary>
@@ -318,8 +357,13 @@
                 _motors.RemoveAll(x => x.Name == item.Name);
                 _motors.Add(item);
             }
-            // The merged list is saved at once; the grid and the selection are left as they were.
+            // The merged list is saved at once. The selection stays, since an import drops no name.
             SaveDb();
+            // If the model on the grid was replaced, the grid still holds the old model's words, and
+            // the next Save would put them back over the imported ones. Drive values and models that
+            // are not in the file stay on the grid as they are.
+            if (_shownMotor != null && list.Any(x => x.Name == _shownMotor.Name))
+                ShowMotor(_motors.FirstOrDefault(x => x.Name == _shownMotor.Name));
         }
     }
 }
